The test for a layer stack legend whose board data cannot be fetched only checks that the editor ends up inactive. It would pass just as well if the editor never asked for the data, or asked the wrong board, so it says little about why the legend was not placed. There is also no case where the host has data for a board other than the source board. Please make the failing case show that the legend's data was really requested from the source board, and cover hosts where another board, or several boards, have data.

The failing case places a legend with the fetch set to report false, discards the retrieval mock and the editing data, and asserts only that IsActive is false. That is one observation with several possible causes. The intended cause is that the editor asked for the legend's board data and was refused, but nothing in the test separates that from the others.

The weakness comes from how the retrieval mock behaves. It is created with a plain constructor, so it is loose, and a call that matches no setup returns the default for a bool, which is false. The setup matches only the test's UI and the name "board.PcbDoc". If the editor passed "other.PcbDoc" by mistake, the setup would not match, the mock would still answer false, and the editor would presumably go inactive exactly as the test hopes. An editor that gave up before fetching anything would also satisfy the assertion.

The second gap is in the vocabulary of Place. It takes a single flag, retrieved, and fixes the board name in both the discovery mock and the retrieval setup. The only worlds it can describe are one board that has data and one board that has none. The interesting question for a document with a source board is whether the data comes from that board and no other, and a flag cannot pose it.

So I replace the flag with two arguments: the board the discovery mock names, and the boards the retrieval mock has data for. The success case becomes "board.PcbDoc" with data for "board.PcbDoc", and the failing case becomes "board.PcbDoc" with an empty array. I considered keeping the flag and adding a board name next to it, but then the flag would still have to mean success for some unstated board. Listing the boards with data says the same thing directly and lets the two names differ.

For the failing cases I want a check on the request itself, shared by the tests that need it. It verifies that RetrieveBoardInformationForItem was called with the editing data's UI, the expected board and an item that is a LayerStackLegendView, and that no call went out for any other board name. I match the item by type and do not compare it with data.Item, because an editor that refuses a placement may well clear that property, and these tests should not depend on it. A strict mock would be the other way to catch a wrong board, but then the refusal would be an exception and not the false result the editor has to handle.

Two new cases follow. In the first, discovery names "second.PcbDoc" while only "first.PcbDoc" has data. The call for the second board has no setup, so the mock answers false and the editor should be inactive, with the request shown to have gone to the second board. In the second, both boards have data and the source is again "second.PcbDoc", so the editor should be active. Naming the source second matters: an editor that simply took the first board would be caught in both cases by the check on other names.

Taking the existing failing case with concrete values, suppose the editor asks for "other.PcbDoc" although discovery says "board.PcbDoc". Under the present lines the result is false, IsActive is false, and the test passes. Under the new lines the result is still false, but the verification for "board.PcbDoc" finds no matching call and the test fails. When the editor asks for "board.PcbDoc" with a legend, both the old assertion and the new verification hold.

Some details inside Place need care. The setups go in a loop over the boards with data, each returning true, and an empty array leaves the mock with no setups, which is precisely the refusing host. The retrieval parameter is an out parameter, so it cannot be captured by a lambda, but it is only the receiver of Setup, and the lambdas capture ui and the loop variable, which is fine. The case with several boards leaves an edit open, so it has to end it with OnEndEdit(true) before returning.

The comments have to move along with this. The opening description says there are two tests that differ only in the fetch result, and the remark above the discovery mock says its name is the one both the setup and the verify expect; neither would remain true. The new cases do assume that the editor makes no exploratory request to another board, which is probably how it works, since it has a single discovered name to go by, but it is the one expectation worth confirming against the editor when the tests first run.

@@ -2,9 +2,9 @@
  * Checks that placing a layer stack legend runs through the composed editing parts. Place builds a
  * MEF container from the drawing assembly, filters out every part that exports one of four service
  * contracts and composes mocks in their place. It then asks the composition service for the editor
- * factory, picks the editor for a creation edit and begins it. The retrieval mock reports the
- * result each test chooses, so the two tests differ only in whether the board data fetch succeeds,
- * which shows afterwards in the editor's IsActive.
+ * factory, picks the editor for a creation edit and begins it. Each test chooses the board the
+ * discovery mock names and the boards the retrieval mock has data for. Whether the fetch from the
+ * named board succeeds shows afterwards in the editor's IsActive.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -27,7 +27,7 @@
         public void Placing_a_layer_stack_legend_creates_it_and_fetches_its_board_data()
         {
             // With the fetch reporting success, the editor stays active after OnBeginEdit.
-            Place(retrieved: true, out var retrieval, out var data, out var editor);
+            Place("board.PcbDoc", new[] { "board.PcbDoc" }, out var retrieval, out var data, out var editor);
 
             var legend = Assert.IsType<LayerStackLegendView>(data.Item);
             // The fetch must get the same UI, the board name the discovery mock gives, and the
@@ -41,26 +41,62 @@
         [WpfFact]
         public void A_layer_stack_legend_whose_board_data_cannot_be_fetched_is_not_placed()
         {
-            Place(retrieved: false, out _, out _, out var editor);
+            Place("board.PcbDoc", new string[0], out var retrieval, out var data, out var editor);
 
+            VerifyFetchedOnlyFrom("board.PcbDoc", retrieval, data);
             Assert.False(editor.IsActive);
+        }
+
+        [WpfFact]
+        public void A_layer_stack_legend_is_not_placed_when_only_another_board_has_data()
+        {
+            Place("second.PcbDoc", new[] { "first.PcbDoc" }, out var retrieval, out var data, out var editor);
+
+            VerifyFetchedOnlyFrom("second.PcbDoc", retrieval, data);
+            Assert.False(editor.IsActive);
+        }
+
+        [WpfFact]
+        public void A_layer_stack_legend_gets_its_data_from_the_source_board_among_several()
+        {
+            Place("second.PcbDoc", new[] { "first.PcbDoc", "second.PcbDoc" }, out var retrieval, out var data, out var editor);
+
+            VerifyFetchedOnlyFrom("second.PcbDoc", retrieval, data);
+            Assert.True(editor.IsActive);
+            // The edit is still open here too.
+            editor.OnEndEdit(true);
+        }
+
+        /// <summary>
+        /// Checks that board data was requested for a legend from the given board and from no other.
+        /// </summary>
+        private static void VerifyFetchedOnlyFrom(string board, Mock<IBoardDataRetrievalUiService> retrieval, DrawingItemEditingData data)
+        {
+            // The item is matched by type, as a refused placement need not keep it in the data.
+            retrieval.Verify(r => r.RetrieveBoardInformationForItem(data.UI, board, It.Is<DrawingDocumentItem>(item => item is LayerStackLegendView)));
+            retrieval.Verify(r => r.RetrieveBoardInformationForItem(data.UI, It.Is<string>(name => name != board), It.IsAny<DrawingDocumentItem>()), Times.Never());
         }
 
         /// <summary>
         /// Begins placing a layer stack legend, in the part's container with the host board's
         /// discovery and data retrieval, the stored defaults and preferences in place of its own.
+        /// The discovery names <paramref name="sourceBoard"/>; the retrieval succeeds only for
+        /// <paramref name="boardsWithData"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Place(bool retrieved, out Mock<IBoardDataRetrievalUiService> retrieval, out DrawingItemEditingData data, out IDrawingItemEditor editor)
+        private static void Place(string sourceBoard, string[] boardsWithData, out Mock<IBoardDataRetrievalUiService> retrieval, out DrawingItemEditingData data, out IDrawingItemEditor editor)
         {
             DrawingDocument document = DocumentFileTests.NewDocument();
             var ui = Mock.Of<IDrawingDocumentUI>(u => u.Document == document);
-            // Answers only for this document, with the name that both the retrieval setup and the
-            // verify expect.
-            var discovery = Mock.Of<IBoardDiscoveryService>(d => d.GetSourceDocumentNameFirstIfNotExists(document) == "board.PcbDoc");
+            // Answers only for this document, with the source board the test chooses.
+            var discovery = Mock.Of<IBoardDiscoveryService>(d => d.GetSourceDocumentNameFirstIfNotExists(document) == sourceBoard);
+            // A call without a matching setup returns false, so every other board has no data.
             retrieval = new Mock<IBoardDataRetrievalUiService>();
-            // It.IsAny lets the setup match whichever item the editor creates.
-            retrieval.Setup(r => r.RetrieveBoardInformationForItem(ui, "board.PcbDoc", It.IsAny<DrawingDocumentItem>())).Returns(retrieved);
+            foreach (var board in boardsWithData)
+            {
+                // It.IsAny lets the setup match whichever item the editor creates.
+                retrieval.Setup(r => r.RetrieveBoardInformationForItem(ui, board, It.IsAny<DrawingDocumentItem>())).Returns(true);
+            }
 
             var replaced = new[] { typeof(IBoardDiscoveryService), typeof(IBoardDataRetrievalUiService), typeof(IPrimitiveDefaultsService), typeof(IPreferencesService) }
                 .Select(AttributedModelServices.GetContractName).ToList();
